Rebar bands built from a band description do not honour their size limits. A maximum height given on its own is filled into the band structure, but it is never flagged as valid, so the control ignores it. Even when it is flagged, it only matters for bands whose height can vary, and nothing arranges for that. Negative sizes wrap round to huge unsigned values, and a maximum below the minimum is sent unchanged. Bands given a maximum height should actually be sizable between their limits. Out-of-range numbers should be turned into sane values, and the rules should be documented on the fields.

Today `_SetRebarBandInfo` copies the sizing fields of `cCoolBarBandInfo` into the REBARBANDINFO struct unevenly. `RBBIM_CHILDSIZE` goes into `fMask` only when `MinSize` is not null. Yet `cyChild`, `cyMaxChild` and `cyIntegral` belong to that same group in the struct, and they are filled from `InitialSize`, `MaxSize` and `SizeIntegral` whatever the mask holds. The file's own comment admits this. The effect is that a band described with only a `MaxSize` has `cyMaxChild` written and then ignored, because the control reads the child-size members only when that mask bit is present.

There is a second layer to the same problem. The common controls honour `cyMaxChild` and `cyIntegral` only for bands that carry the `RBBS_VARIABLEHEIGHT` style. `fStyle` comes straight from `Style` and nothing else ever touches it. So a caller who sets `MaxSize` and expects a band that can grow up to that height gets neither the mask bit nor the style. Setting `MaxSize` therefore does nothing at all unless the caller also knows to set `MinSize` and to put the style bit into `Style` by hand.

The conversions are a third weakness. Every size is an `int` on the description and a `uint` in the struct, and the code casts directly. A `MinSize` width of -1 becomes a `cxMinChild` of 4294967295. The same happens to the minimum height, the initial height, the maximum height and `SizeIntegral`. Only `InitialSize.Width` and `IdealWidth` are guarded, by their `> 0` checks. Nothing stops `MaxSize.Height` from being smaller than `MinSize.Height` either, which gives the control a contradictory pair.

I want `MaxSize` to mean what its name says. When it is given, the struct should carry `RBBIM_CHILDSIZE` and the band style should gain `RBBS_VARIABLEHEIGHT`, so the maximum, the initial height and the step actually apply. `MinSize` keeps setting the mask bit as it does now. `InitialSize` and `SizeIntegral` on their own do not start setting it. If they did, a band whose caller already put `RBBS_VARIABLEHEIGHT` in `Style` without a maximum would suddenly have a `cyMaxChild` of 0 sent with the mask, where today nothing about child size is sent at all. That would be a change in behaviour nobody asked for. So the mask bit now follows exactly the two fields that describe limits.

I consider a separate flag on the description, something like an explicit variable-height switch, instead of deriving the style from `MaxSize`. But the description already has a `Style` field for callers who want full control, and the OR only ever adds a bit. A caller who set the style by hand sees no difference in `fStyle`. A maximum height on a band that cannot vary in height is meaningless, so tying the style to `MaxSize` removes a trap rather than adding a rule. The file's pattern is already "give a value and the matching mask bit appears", and this extends that pattern to the one field that broke it.

Once a band becomes variable in height, `cyIntegral` matters. Today it is `(uint)SizeIntegral`, which is 0 by default. The control resizes a variable-height band in steps of `cyIntegral`, and a step of 0 probably leaves the band unable to grow or shrink. That would make the new style useless in the common case where the caller sets only `MaxSize`. So when `SizeIntegral` is 0 or less and `MaxSize` is given, I send a step of 1. A positive `SizeIntegral` is sent as is. Otherwise the value is 0, which is today's default and also covers negative values that used to wrap.

For the negative values I add one small private static helper that turns an `int` into a `uint` and maps anything below 0 to 0. It is used for the minimum width and height, the initial height and the maximum height. I do not use it where the code already checks `> 0` before casting, because those branches are correct as they stand. A static helper on the band info class fits better than repeating the ternary four times. It is private, so nothing outside relies on its name.

For the contradictory pair, I compare after conversion. If the resulting `cyMaxChild` is smaller than `cyMinChild`, I raise it to `cyMinChild`. This only happens in the `MaxSize` branch, which runs after the `MinSize` branch has filled `cyMinChild` (or set it to 0 when `MinSize` is null). When there is no minimum, any non-negative maximum passes unchanged. Raising the maximum rather than lowering the minimum keeps the band at least as tall as its child demands, which is the safer side of the conflict.

Take a description with only `MaxSize` set to width 0 and height 120. With the present lines, `fMask` is the fixed `0x050D` (style, text, image, ID and lParam), `fStyle` is whatever `Style` holds, `cyMaxChild` is 120 but unflagged, and `cyIntegral` is 0. With the new lines, `fMask` becomes `0x052D` because `RBBIM_CHILDSIZE` (`0x0020`) is added. `fStyle` gains `0x0040`, `cyMaxChild` is 120 and now read by the control, and `cyIntegral` is 1.

Take another with `MinSize` of width -1 and height 30, and `MaxSize` height 20. Today `cxMinChild` is 4294967295, `cyMinChild` 30 and `cyMaxChild` 20. After the change `cxMinChild` is 0, `cyMinChild` 30, and `cyMaxChild` is raised to 30. The mask carries `RBBIM_CHILDSIZE` in both versions, and only the new one adds the variable-height style.

Behaviour that stays the same: a band with none of the sizing fields gets the same mask and the same zeros as before. A band with only `MinSize` and non-negative values gets the same mask and values, and its `cyIntegral` is still `SizeIntegral` when positive. `InitialSize.Width` still controls `RBBIM_SIZE` through its `> 0` check. `IdealWidth` handling is untouched and sits between the two places I change. The method's signature and the way `InsertBand` calls it with a pointer to its local struct do not change.

The comments need care because several of them become false. The note before the `MinSize` block currently says only `MinSize` sets the child-size bit. The comment on the `InitialSize` height should say that negative heights go as 0. The `MaxSize` comment must explain the style and the clamp. I also add a short comment on the public size fields so callers learn that `MaxSize` makes a band variable in height and that `InitialSize` height and `SizeIntegral` take effect through it. The file header gets a sentence describing the same rule, so the summary of what the struct copy marks remains accurate.

A test should pin down several things. A `MaxSize`-only band must produce `RBBIM_CHILDSIZE` in `fMask`, `RBBS_VARIABLEHEIGHT` in `fStyle` and a `cyIntegral` of 1. A `MinSize`-only band must keep its current mask, style and values. Negative minimum and maximum dimensions must come out as 0. A maximum below the minimum must come out equal to the minimum. A positive `SizeIntegral` must pass through unchanged with or without `MaxSize`. And a caller-supplied `Style` that already has the variable-height bit must be left with that bit set and no others added.

@@ -3,7 +3,8 @@
  * returned or turned into a bool. Layout is driven by WM_SIZE, sent to the bar when it is aligned
  * and to the parent when the bar reports a height change. cCoolBarBandInfo describes one band and
  * copies itself into a REBARBANDINFO struct. It marks in fMask only the fields that were given
- * values, plus a fixed set.
+ * values, plus a fixed set. Giving MinSize or MaxSize sends the child size fields, and MaxSize
+ * also makes the band variable in height so that its limits and step take effect.
  */
 namespace CalvaVex.Classmate {
 using System.Runtime.InteropServices;
@@ -173,6 +174,7 @@
     private const uint RBBIM_ID = 0x0100;
     private const uint RBBIM_IDEALSIZE = 0x0200;
     private const uint RBBIM_LPARAM = 0x0400;
+    private const uint RBBS_VARIABLEHEIGHT = 0x0040;
 
     public int ID;
     public string Caption;
@@ -182,6 +184,11 @@
     public cColor TextColor;
     public cColor BackgroundColor;
     public cWindow Window;
+    // InitialSize gives the starting width and height of the band. MinSize gives the smallest
+    // size of the child window. MaxSize gives the tallest the band may grow and makes the band
+    // variable in height; its width is not used. SizeIntegral is the step in which a variable
+    // height band grows or shrinks. The initial height and the step reach the control only when
+    // MinSize or MaxSize is given. Sizes below 0 are sent as 0.
     public cDimension InitialSize;
     public cDimension MinSize;
     public cDimension MaxSize;
@@ -190,6 +197,12 @@
 
     public cCoolBarBandInfo() {
         Caption = "";
+    }
+
+    // Sizes held as int go into unsigned struct fields; values below 0 are sent as 0 instead of
+    // wrapping round to very large numbers.
+    private static uint _ToExtent(int nValue) {
+        return nValue > 0 ? (uint)nValue : 0u;
     }
 
     public virtual unsafe void _SetRebarBandInfo(Vulcan.VO._winREBARBANDINFO* sInfo) {
@@ -230,35 +243,43 @@
             sInfo->fMask |= RBBIM_CHILD;
             sInfo->hwndChild = Window.Handle(0u);
         }
-        // Only MinSize sets RBBIM_CHILDSIZE, yet cyChild, cyMaxChild and cyIntegral below are
-        // filled from InitialSize, MaxSize and SizeIntegral whatever the mask holds.
+        // cxMinChild, cyMinChild, cyChild, cyMaxChild and cyIntegral travel together under
+        // RBBIM_CHILDSIZE, which is set when MinSize or MaxSize is given. Without it the control
+        // ignores all of them, so InitialSize height and SizeIntegral take effect only then.
         if (MinSize == null) {
             sInfo->cxMinChild = 0u;
             sInfo->cyMinChild = 0u;
         } else {
             sInfo->fMask |= RBBIM_CHILDSIZE;
-            sInfo->cxMinChild = (uint)MinSize.Width;
-            sInfo->cyMinChild = (uint)MinSize.Height;
+            sInfo->cxMinChild = _ToExtent(MinSize.Width);
+            sInfo->cyMinChild = _ToExtent(MinSize.Height);
         }
         if (InitialSize == null) {
             sInfo->cx = 0u;
             sInfo->cyChild = 0u;
         } else {
             // A width of 0 or less leaves RBBIM_SIZE off and cx at 0, while the height is still
-            // copied.
+            // copied, with a height below 0 sent as 0.
             if (InitialSize.Width > 0) {
                 sInfo->fMask |= RBBIM_SIZE;
                 sInfo->cx = (uint)InitialSize.Width;
             } else {
                 sInfo->cx = 0u;
             }
-            sInfo->cyChild = (uint)InitialSize.Height;
+            sInfo->cyChild = _ToExtent(InitialSize.Height);
         }
         if (MaxSize == null) {
             sInfo->cyMaxChild = 0u;
         } else {
-            // Only the height of MaxSize is used.
-            sInfo->cyMaxChild = (uint)MaxSize.Height;
+            // Only the height of MaxSize is used. The control honours cyMaxChild and cyIntegral
+            // only for bands with RBBS_VARIABLEHEIGHT, so that style is added along with
+            // RBBIM_CHILDSIZE. A maximum below the minimum height is raised to the minimum.
+            sInfo->fMask |= RBBIM_CHILDSIZE;
+            sInfo->fStyle |= RBBS_VARIABLEHEIGHT;
+            sInfo->cyMaxChild = _ToExtent(MaxSize.Height);
+            if (sInfo->cyMaxChild < sInfo->cyMinChild) {
+                sInfo->cyMaxChild = sInfo->cyMinChild;
+            }
         }
         // An IdealWidth of 0 or less sends no ideal width.
         if (IdealWidth > 0) {
@@ -267,7 +288,15 @@
         } else {
             sInfo->cxIdeal = 0u;
         }
-        sInfo->cyIntegral = (uint)SizeIntegral;
+        // A band made variable in height by MaxSize needs a step to grow or shrink by, so a
+        // SizeIntegral of 0 or less gives such a band a step of 1; other bands send 0.
+        if (SizeIntegral > 0) {
+            sInfo->cyIntegral = (uint)SizeIntegral;
+        } else if (MaxSize != null) {
+            sInfo->cyIntegral = 1u;
+        } else {
+            sInfo->cyIntegral = 0u;
+        }
         if (BackgroundBitmap == null) {
             sInfo->hbmBack = null;
         } else {
